Each row of the option menu is spelled out separately in several parts of the window: the label list, the loading of current values, the saving on close, and the immediate handling of BGM and SE. The link between a row and its label rests only on matching order. Adding or moving an option therefore means keeping all these places in step by hand, and a slip quietly edits or saves the wrong setting. Each option should be described once, with its label and its reading and writing together. What the player sees and what gets saved must stay exactly as today.

The window holds seven rows, numbered by the constants BGM to Costume, yet what a row means is scattered. Create hands the list window a literal array running from Menu_Option_001 to Menu_Option_007, then computes each selector's text again as Menu_Option_001 plus the row index, then assigns SelectNo for each row in seven separate lines. Close reverses those assignments one by one, and Update has its own pair of blocks for BGM and SE.

The weak point is that nothing connects these parts except position. The comment at the top says so itself: the order of the constants must match Menu_Option_001 to 007. A reader who wants to know everything about StepMove has to collect a label by counting, a load expression from Create and a store expression from Close, and trust that they agree.

A concrete slip shows the risk. Suppose someone swaps two constants so that StepMove becomes 2 and StepAttack becomes 3, intending to reorder the menu. Today the label array does not move, so row 2 still shows Menu_Option_003 while its choice is loaded from and saved to Option.StepMove. Nothing fails; the player simply changes a different setting from the one the label names. If the label is part of the row's own description, the same swap moves label, loading and saving together.

So I want one description per row: its label, a function that gives the choice for the stored option, an action that writes a choice back, and a mark for rows that take effect immediately. A small private nested class, OptionRow, is enough for that. The rows sit in an array filled by CreateRows, and each one is assigned through its constant, as in rows[StepMove], so the order of the statements carries no meaning.

I consider a switch on the row index inside one load method and one store method. It is closer to the present style, but it still leaves two or three lists to keep aligned, only shorter ones. Delegates put reading and writing side by side, which is where a mismatch between them is easiest to notice. The price is an import of System for Func and Action, which I accept.

The two mappings in use stay as they are. Boolean options turn true into choice 0 and false into choice 1, and a choice is written back as a comparison with 0. BattleViewMode and Cosutume are cast to and from int. The comment explaining this belongs with the row descriptions now, since Create no longer mentions any individual option when it loads values.

Illust and Costume do not fit a one-line action. Illustration mode is stored only while UnlockIllustTouch holds, and the bust-up cache is cleared only on a real change. The costume is stored only if the chosen entry in UnlockCostume is true and differs from the stored one, and it also refreshes the character renderer. I keep both conditions whole and give each its own method taking the choice number, StoreIllust and StoreCostume, so Close itself becomes a plain loop followed by closing the list window.

Order in Close deserves a check. The present statements go Bgm, Se, StepAttack, StepMove, BattleViewMode, illustration, costume, which is also the numeric order of the constants. A loop from index 0 upwards therefore writes in the same sequence, and the list window still closes last. In Create the present code sets BattleView before StepMove and the loop does the reverse, but each assignment reads one option and sets one selector, so I see no dependency between them.

Loading must also stay after the secret texts are put in place. The line that swaps a locked costume's label for Menu_Option_CostumeSecret comes just before the current values are assigned, and I leave the loop in exactly that position. Whether setting SelectNo draws the text immediately is a matter for SelectableText; keeping the sequence means I do not have to depend on the answer.

Update needs a little care. The obvious shortcut is to index the row array with _window.CursorNo, but the present blocks only compare the cursor with BGM and SE, so an odd value such as -1 passes through them harmlessly. Indexing would turn that into an exception. I loop over the rows instead and store the one that is both immediate and equal to the cursor, which keeps the same tolerance. The check for the Illust row that follows stays where it is.

Take BGM with the option stored as true. Today Create sets choice 0; when the player toggles to choice 1 with the cursor still on that row, Update evaluates 1 == 0 and writes false. With the rows described once, Load returns 0, and the loop finds row 0 immediate and under the cursor, calls Store with 1, and writes the same false. StepAttack toggled the same way is written only by Close in both cases, because its row is not marked immediate.

Take a stored costume of 0 with choice 2 selected while entry 2 of UnlockCostume is false. The present condition fails on its first half, so neither the option nor the renderer is touched. StoreCostume receives 2, looks up the same entry, and does nothing either. If the entry is unlocked, both versions store costume 2, call SetCostume and clear the bust-up resources once; a second close with the same choice finds no difference and skips all of it.

The rows can be built in the constructor, since CreateRows only makes delegates and reads nothing from GameMain until one is called. The constructor keeps its single MenuWindow parameter, so MenuWindow, which builds the window with _rootMenu, needs no change. The delegates fetch GameMain.I.GameData.Option on each call rather than holding on to an object, so they follow the current option data just as the present statements do. A forgotten entry would leave a null row, and Create would fail on it the first time the menu is opened, which is far better than an option that silently never saves.

Tests should pin the behaviour rather than the structure. For each boolean option, both stored values should load as the right choice and come back unchanged from a close. BGM and SE should change during Update while their row has the cursor, and StepAttack and StepMove should not change until Close. For illustration and costume, a locked choice should leave the stored value alone, and an unlocked change should clear the bust-up resources once. I would also compare each row's label with the option it alters, because that pairing is what the positional scheme leaves unprotected.

@@ -1,11 +1,13 @@
 /*
  * Edits seven option rows, each a SelectableText tied to one row of a list window. The rows are
- * indexed by the constants BGM to Costume, whose order must match Menu_Option_001 to 007. Create
+ * indexed by the constants BGM to Costume, and CreateRows gives each one its label and the way its
+ * choice is read from and written to GameData.Option. Create
  * loads the current option values into the selectors, Update advances a row's choice when it is
  * selected and applies BGM and SE at once, and Close writes all choices back to GameData.Option.
  * Dispose calls Close first, so disposing also saves. A non-default choice in illustration mode or
  * costume forces the other back to 0.
  */
+using System;
 using Alvanix;
 using Alvanix.rLib;
 using Sce.PlayStation.Core;
@@ -38,12 +40,51 @@
 		private MenuWindow _rootMenu;
 		private SimpleTextMenu _window;
 		private SelectableText[] _selects;
+		private readonly OptionRow[] _rows;
+
+		/// <summary>
+		/// Label of one row and the conversion between its option and its choice number.
+		/// </summary>
+		private class OptionRow
+		{
+			public TextC Label;
+			/// <summary>
+			/// True if the choice is also stored while the cursor rests on the row.
+			/// </summary>
+			public bool IsImmediate;
+			public Func<int> Load;
+			public Action<int> Store;
+		}
 
 		public bool IsOpen { get { return (null != _window && _window.IsOpen); } }
 
 		public OptionMenuWindow(MenuWindow menu)
 		{
 			_rootMenu = menu;
+			_rows = CreateRows();
+		}
+
+		private OptionRow[] CreateRows()
+		{
+			// Boolean options map true to choice 0 and false to choice 1. Enum options use their
+			// integer value.
+			var rows = new OptionRow[MAX];
+			rows[BGM] = new OptionRow { Label = TextC.Menu_Option_001, IsImmediate = true,
+				Load = () => GameMain.I.GameData.Option.Bgm ? 0 : 1, Store = no => GameMain.I.GameData.Option.Bgm = (no == 0) };
+			rows[SE] = new OptionRow { Label = TextC.Menu_Option_002, IsImmediate = true,
+				Load = () => GameMain.I.GameData.Option.Se ? 0 : 1, Store = no => GameMain.I.GameData.Option.Se = (no == 0) };
+			rows[StepAttack] = new OptionRow { Label = TextC.Menu_Option_003,
+				Load = () => GameMain.I.GameData.Option.StepAttack ? 0 : 1, Store = no => GameMain.I.GameData.Option.StepAttack = (no == 0) };
+			rows[StepMove] = new OptionRow { Label = TextC.Menu_Option_004,
+				Load = () => GameMain.I.GameData.Option.StepMove ? 0 : 1, Store = no => GameMain.I.GameData.Option.StepMove = (no == 0) };
+			rows[BattleView] = new OptionRow { Label = TextC.Menu_Option_005,
+				Load = () => (int)GameMain.I.GameData.Option.BattleViewMode, Store = no => GameMain.I.GameData.Option.BattleViewMode = (OptionData.BattleView)no };
+			rows[Illust] = new OptionRow { Label = TextC.Menu_Option_006,
+				Load = () => GameMain.I.GameData.Option.IsCusual ? 0 : 1, Store = StoreIllust };
+			rows[Costume] = new OptionRow { Label = TextC.Menu_Option_007,
+				Load = () => (int)GameMain.I.GameData.Option.Cosutume, Store = StoreCostume };
+
+			return rows;
 		}
 
 		~OptionMenuWindow()
@@ -76,8 +117,12 @@
 			iCutSpriteData cursor = GameMain.I.UISprite.GetData((int)CommonUICut.LeftPage);
 
 			_window = new SimpleTextMenu();
-			_window.Initialize(1, -1, MENU_RECT, rAnchor.At.CenterMiddle,
-				new TextC[] { TextC.Menu_Option_001, TextC.Menu_Option_002, TextC.Menu_Option_003, TextC.Menu_Option_004, TextC.Menu_Option_005, TextC.Menu_Option_006, TextC.Menu_Option_007 });
+			var labels = new TextC[MAX];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = _rows[i].Label;
+			}
+			_window.Initialize(1, -1, MENU_RECT, rAnchor.At.CenterMiddle, labels);
 			// Padding shifts the text right by the width of the LeftPage cut sprite, and the
 			// cursor is pulled back by the same width.
 			_window.Padding = new rVector2(cursor.Width, 0);
@@ -90,7 +135,7 @@
 			_selects = new SelectableText[MAX];
 			for (int i = 0; i < _selects.Length; i++)
 			{
-				_selects[i] = new SelectableText(_window, i, GameMain.I.TextManager.GetText((TextC)((int)TextC.Menu_Option_001 + i)));
+				_selects[i] = new SelectableText(_window, i, GameMain.I.TextManager.GetText(_rows[i].Label));
 			}
 
 			if (GameMain.I.GameData.User.UnlockIllustTouch == false)
@@ -107,15 +152,10 @@
 				_selects[Costume].SetText(i, GameMain.I.GameData.User.UnlockCostume[i] ? _selects[Costume].GetText(i) : GameMain.I.TextManager.GetText(TextC.Menu_Option_CostumeSecret));
 			}
 
-			// Boolean options map true to choice 0 and false to choice 1. Enum options use their
-			// integer value.
-			_selects[BGM].SelectNo = GameMain.I.GameData.Option.Bgm ? 0 : 1;
-			_selects[SE].SelectNo = GameMain.I.GameData.Option.Se ? 0 : 1;
-			_selects[StepAttack].SelectNo = GameMain.I.GameData.Option.StepAttack ? 0 : 1;
-			_selects[BattleView].SelectNo = (int)GameMain.I.GameData.Option.BattleViewMode;
-			_selects[StepMove].SelectNo = GameMain.I.GameData.Option.StepMove ? 0 : 1;
-			_selects[Illust].SelectNo = GameMain.I.GameData.Option.IsCusual ? 0 : 1;
-			_selects[Costume].SelectNo = (int)GameMain.I.GameData.Option.Cosutume;
+			for (int i = 0; i < _selects.Length; i++)
+			{
+				_selects[i].SelectNo = _rows[i].Load();
+			}
 
 			return ret;
 		}
@@ -137,59 +177,63 @@
 				return true;
 			}
 
-			GameMain.I.GameData.Option.Bgm = (_selects[BGM].SelectNo == 0);
-			GameMain.I.GameData.Option.Se = (_selects[SE].SelectNo == 0);
-			GameMain.I.GameData.Option.StepAttack = (_selects[StepAttack].SelectNo == 0);
-			GameMain.I.GameData.Option.StepMove = (_selects[StepMove].SelectNo == 0);
-			GameMain.I.GameData.Option.BattleViewMode = (OptionData.BattleView)_selects[BattleView].SelectNo;
-			
+			for (int i = 0; i < _rows.Length; i++)
+			{
+				_rows[i].Store(_selects[i].SelectNo);
+			}
+
+			return _window.Close();
+		}
+
+		private void StoreIllust(int no)
+		{
 			// Illustration mode is saved only while it is unlocked, and the bust-up cache is
 			// cleared only when the value actually changes.
 			if (GameMain.I.GameData.User.UnlockIllustTouch)
 			{
-				if ((GameMain.I.GameData.Option.IsCusual ? 0 : 1) != _selects[Illust].SelectNo)
-				{
-					GameMain.I.GameData.Option.IsCusual = (_selects[Illust].SelectNo == 0);
+				if ((GameMain.I.GameData.Option.IsCusual ? 0 : 1) != no)
+				{
+					GameMain.I.GameData.Option.IsCusual = (no == 0);
 					GameMain.I.ScriptManager.BustupManager.ClearResource();		// キャッシュ再作成
 				}
 			}
-
+		}
+
+		private void StoreCostume(int no)
+		{
 			// The costume is saved only if the chosen one is unlocked and differs from the stored
 			// one. For example, if the stored costume is 0 and the locked choice 2 is selected,
 			// nothing changes.
-			if ((GameMain.I.GameData.User.UnlockCostume[_selects[Costume].SelectNo]) && (int)GameMain.I.GameData.Option.Cosutume != _selects[Costume].SelectNo)
-			{
-				GameMain.I.GameData.Option.Cosutume = (CostumeType)_selects[Costume].SelectNo;
+			if ((GameMain.I.GameData.User.UnlockCostume[no]) && (int)GameMain.I.GameData.Option.Cosutume != no)
+			{
+				GameMain.I.GameData.Option.Cosutume = (CostumeType)no;
 				_rootMenu.Owner.CharacterRenderer.SetCostume();
 				GameMain.I.ScriptManager.BustupManager.ClearResource();		// キャッシュ再作成
 			}
+		}
+
+		public void Update(float dlt)
+		{
+			if (null == _window)
+			{
+				return;
+			}
+
+			_window.Update(dlt);
+
+			foreach (var s in _selects)
+			{
+				s.Update(dlt);
+			}
 			
-			return _window.Close();
-		}
-
-		public void Update(float dlt)
-		{
-			if (null == _window)
-			{
-				return;
-			}
-
-			_window.Update(dlt);
-
-			foreach (var s in _selects)
-			{
-				s.Update(dlt);
-			}
-			
-			if (_window.CursorNo == BGM)
+			for (int i = 0; i < _rows.Length; i++)
 			{
 				// BGM and SE are written on every frame the cursor rests on their row, so a toggle
 				// takes effect before Close.
-				GameMain.I.GameData.Option.Bgm = (_selects[_window.CursorNo].SelectNo == 0); 
-			}
-			if (_window.CursorNo == SE)
-			{
-				GameMain.I.GameData.Option.Se = (_selects[_window.CursorNo].SelectNo == 0);
+				if (_rows[i].IsImmediate && _window.CursorNo == i)
+				{
+					_rows[i].Store(_selects[i].SelectNo);
+				}
 			}
 
 			if (_window.CursorNo == Illust)
